The RSS round-trip test in CoreFeedAndComponentTests fills a whole channel but checks only part of what comes back: channel and item links, the enclosure address, the text input's title and description and the Atom link's type can be lost unnoticed. It also covers just one path, a single-channel feed with default saving. Widen the coverage so that every value set is checked, and so that the same content is also checked when a feed that was read is saved again, when a channel is saved without a feed, with and without CDATA, and when a feed holds two channels. Keep every existing check.

The round-trip test sets up one rich channel, writes it through the feed, and reads it back. The reading half is where it falls short. It checks the title, description, text input name and enclosure length and type, but says nothing about the channel's link or the enclosure's address. A field that is set but never compared gives a false sense of safety, because the test looks complete while a reader that drops the value still passes.

The enclosure shows this well. The item gets an enclosure with an address ending in 1.mp3, a length of 10 and the type audio/mpeg. Suppose the reader loses the address and returns null for it. Under the present lines the checks compare 10 with 10 and audio/mpeg with audio/mpeg, and the test passes. With the address compared as well, null meets the mp3 address and the test fails, which is what I want from it.

The guid has a subtler gap. The only guid in the sample is id-1 with IsPermaLink set to false, and the reading side asserts false. A reader that ignores the attribute and leaves an ordinary false behind satisfies that. So I add a third item whose guid is id-3 with IsPermaLink true. The same careless reader returns false for it and the new assertion fails, while the existing false case still catches a reader that always answers true.

The category check has a similar limit. There is one category, Tech, and the test calls Single on the result. That proves nothing about a category that occurs twice in an item, which is legitimate in RSS. I add Science after Tech and compare the list of names in order. This is at least as strict as Single was: a missing, extra or renamed category still fails, and the order now counts too.

The second weakness is the number of paths. Everything in the rich sample goes through the feed, with whatever saving options the feed uses by default. The separate test for a channel without a feed switches CDATA off, but its channel carries just a title and a language that is deliberately left out of the output. So items, enclosures, guids and extensions are not checked in that test at all.

To reuse the sample on several paths I split the long test into three pieces: one method that fills a channel, one that checks a channel that was read, and the test itself, which keeps its name and its assertions on the written XML. The alternative is to copy the setup into each new test, but that is how the checks drift apart and fields get forgotten. With a single checker, a field added to it later is covered on every path at once.

The checker takes the filled channel as well as the one that was read. The literal expectations stay literal, and the link fields are compared with the source channel, so their addresses are not repeated in a second place. The cost is that a setter which silently ignored a link would leave both sides equal. I accept that for the links, because the titles, names, dates and types beside them are still compared with fixed values, and the purpose here is the trip through XML rather than the setters.

The shared date moves out of the test into a static field, since filling and checking now happen in different methods. It keeps the same UTC value, so the assertion on the written pubDate with its UT zone stays as it is. The comment about the ampersand also has to change: it refers to a particular StartsWith check, and the title is now written with CDATA switched off as well.

Saving a feed that was read is the path I care about most. On the first pass the writer gets values that the test made; on the second it gets values that the reader made. A date is a good example. If the reader returned the right clock time without marking it as UTC, the first comparison could pass, yet a second write might shift it by the local offset. The reader probably marks it correctly, but that still has to be checked, and running the same checker after the second pass does so.

For that second pass I compare fields rather than the two XML texts. Equal text would be a tempting one-line check, but it would also pin namespace prefixes and the placing of extensions, which these tests do not otherwise promise. The fields are what a consumer of the feed relies on, so they are the right thing to hold steady.

For the channel without a feed I run the full sample twice, once with CDATA and once without, through a small saving helper that the existing test for that case can use too. To make sure the two runs really differ, I assert that the title appears as a CDATA section exactly when CDATA is asked for. I restrict that to the title on purpose: the content extension might reasonably use CDATA on its own account, and a search of the whole output would then be wrong for reasons unrelated to this test.

Markup characters deserve their own small set of cases, because escaping is exactly what the CDATA switch affects. The value x &amp; y, where the entity is literally part of the text, is the interesting one. Written without CDATA its ampersand has to be escaped again, and a reader that decodes once too often returns x & y. The assertion expects the original text, so that mistake shows. A plain less-than sign and a mix of quotes with an ampersand complete the set, each with both settings, in the channel and item titles and descriptions.

Two channels in one feed check for leakage between them. The first is the full sample and the second has only a title and one item. If reading carried state over, the second channel could pick up the first one's link or items, so I assert that its link and description are empty and that it holds just its own item. I treat null and an empty string alike there, because the writer may emit an empty element for a required field, and these tests have no reason to decide between the two. The bare second item in the sample gets the same treatment for its description.

What has to stay put is every present assertion: the written root, the pubDate and guid fragments, the language left out for the lone channel, and the single Sunday. The lone channel test keeps saving with CDATA off and only loses its inline writer code. The item title check grows from two names to three because of the permalink item, and the header comment needs to mention the wider coverage. No production code is involved, so if one of the new cases fails, it points to a real loss in the writer or the reader.

@@ -1,6 +1,7 @@
 /*
  * These tests write RSS 2.0 feeds and channels through XmlWriter and read them back through the
- * feed reader. They check that channel and item fields and extensions survive the round trip,
+ * feed reader. They check that the fields, items and extensions of a sample channel survive the
+ * round trip, also when a feed that was read is saved again or a channel is saved without a feed,
  * which roots are recognised, and how feed dates in several formats turn into UTC. They also check
  * how component parameters parse lists and enums, and how parameter definitions collect and sort
  * their categories. Save leaves out the XML declaration so the output begins at the root element,
@@ -24,6 +25,17 @@
 	/// </summary>
 	public class CoreFeedAndComponentTests
 	{
+		// The publication date of the sample channel and of its first item.
+		private static readonly DateTime published = new DateTime(2010, 5, 1, 12, 30, 0, DateTimeKind.Utc);
+
+		private static string Save(BXRss20Channel channel, bool useCData)
+		{
+			var text = new StringWriter();
+			using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
+				channel.SaveToXml(writer, new BXSyndicationElementXmlSavingOptions { UseCData = useCData });
+			return text.ToString();
+		}
+
 		private static string Save(BXRss20Feed feed)
 		{
 			var text = new StringWriter();
@@ -41,14 +53,10 @@
 			return feed;
 		}
 
-		[Fact]
-		public void Rss20FeedIsWrittenAndReadBack()
-		{
-			var published = new DateTime(2010, 5, 1, 12, 30, 0, DateTimeKind.Utc);
-			BXRss20Feed feed = BXRss20Feed.Create();
-			BXRss20Channel channel = feed.CreateChannel();
-			// The ampersand makes the writer put the title in CDATA, as the first StartsWith check
-			// expects.
+		// Fills the channel with the sample content that AssertFilled checks.
+		private static void FillChannel(BXRss20Channel channel)
+		{
+			// Where CDATA is allowed, the ampersand makes the writer put the title in CDATA.
 			channel.Title = "News & views";
 			channel.Link = "http://example.com/";
 			channel.Description = "<b>all</b>";
@@ -75,10 +83,24 @@
 			item.Enclosure = new BXRss20ChannelItemEnclosure { Url = "http://example.com/1.mp3", Length = 10, Type = "audio/mpeg" };
 			BXRss20Category category = item.Categories.Create();
 			category.Name = "Tech";
+			// An item may have several categories, and their order must be kept.
+			item.Categories.Create().Name = "Science";
 			item.ElementExtensions.Add(new BXContentEncoded { Value = "<p>full</p>" });
 			// A second item with nothing but a title must still round-trip, in order after the
 			// first.
 			channel.Items.Create().Title = "Second";
+			// The first guid is no permalink, so this one shows that the attribute is really read.
+			BXRss20ChannelItem third = channel.Items.Create();
+			third.Title = "Third";
+			third.Guid = new BXRss20ChannelItemGuid { Guid = "id-3", IsPermaLink = true };
+		}
+
+		[Fact]
+		public void Rss20FeedIsWrittenAndReadBack()
+		{
+			BXRss20Feed feed = BXRss20Feed.Create();
+			BXRss20Channel channel = feed.CreateChannel();
+			FillChannel(channel);
 
 			string xml = Save(feed);
 			Assert.StartsWith("<rss version=\"2.0\"><channel><title><![CDATA[News & views]]></title>", xml);
@@ -86,30 +108,123 @@
 			Assert.Contains("<pubDate>Sat, 01 May 2010 12:30:00 UT</pubDate>", xml);
 			Assert.Contains("<guid isPermaLink=\"false\">id-1</guid>", xml);
 
-			BXRss20Channel c = Read(xml).Channels.Single();
+			AssertFilled(channel, Read(xml).Channels.Single());
+		}
+
+		// Checks c against the content that FillChannel sets. The links are compared with source,
+		// the channel that was filled.
+		private static void AssertFilled(BXRss20Channel source, BXRss20Channel c)
+		{
+			Assert.Equal(source.Link, c.Link);
 			Assert.Equal("News & views", c.Title);
 			Assert.Equal("<b>all</b>", c.Description);
 			Assert.Equal("en-US", c.Language);
 			Assert.Equal(60, c.Ttl);
 			Assert.Equal(published, c.PubDate);
+			Assert.Equal("Search", c.TextInput.Title);
+			Assert.Equal("Find", c.TextInput.Description);
 			Assert.Equal("q", c.TextInput.Name);
 			Assert.Equal("http://example.com/search", c.TextInput.Link);
 			Assert.Equal(new[] { DayOfWeek.Sunday }, c.SkipDays.Days);
 			var link = (BXAtom10Link)c.ElementExtensions.FindFirstByIniversalName(BXAtom10Link.Atom10ElementUniversalName);
 			Assert.Equal("http://example.com/rss", link.Href);
 			Assert.Equal(BXAtom10LinkRelationType.Self, link.Rel);
-
-			Assert.Equal(new[] { "First", "Second" }, c.Items.Select(i => i.Title));
+			Assert.Equal("application/rss+xml", link.Type);
+
+			Assert.Equal(new[] { "First", "Second", "Third" }, c.Items.Select(i => i.Title));
 			BXRss20ChannelItem first = c.Items[0];
+			Assert.Equal(source.Items[0].Link, first.Link);
 			Assert.Equal("a < b", first.Description);
 			Assert.Equal(published, first.PubDate);
 			Assert.Equal("id-1", first.Guid.Guid);
 			Assert.False(first.Guid.IsPermaLink);
 			Assert.Equal(10, first.Enclosure.Length);
 			Assert.Equal("audio/mpeg", first.Enclosure.Type);
-			Assert.Equal("Tech", first.Categories.Single().Name);
+			Assert.Equal(source.Items[0].Enclosure.Url, first.Enclosure.Url);
+			Assert.Equal(new[] { "Tech", "Science" }, first.Categories.Select(t => t.Name));
 			var content = (BXContentEncoded)first.ElementExtensions.FindFirstByIniversalName(BXContentEncoded.ContentElementUniversalName);
 			Assert.Equal("<p>full</p>", content.Value);
+
+			// The second item has only a title and takes nothing over from the first.
+			BXRss20ChannelItem second = c.Items[1];
+			Assert.True(string.IsNullOrEmpty(second.Description));
+			Assert.Empty(second.Categories);
+
+			BXRss20ChannelItem third = c.Items[2];
+			Assert.Equal("id-3", third.Guid.Guid);
+			Assert.True(third.Guid.IsPermaLink);
+		}
+
+		[Fact]
+		public void FeedThatWasReadCanBeSavedAgain()
+		{
+			BXRss20Feed feed = BXRss20Feed.Create();
+			BXRss20Channel channel = feed.CreateChannel();
+			FillChannel(channel);
+
+			// The second save writes the values that the reader made, not those set above.
+			BXRss20Feed read = Read(Save(feed));
+			AssertFilled(channel, Read(Save(read)).Channels.Single());
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ChannelWithoutFeedKeepsItsContent(bool useCData)
+		{
+			BXRss20Channel channel = BXRss20Channel.Create(null);
+			FillChannel(channel);
+
+			string xml = Save(channel, useCData);
+			// Only the title is looked at, since an extension may choose CDATA by itself.
+			Assert.Equal(useCData, xml.Contains("<title><![CDATA[News & views]]></title>"));
+			AssertFilled(channel, Read(xml).Channels.Single());
+		}
+
+		[Fact]
+		public void ChannelsOfOneFeedAreKeptApart()
+		{
+			BXRss20Feed feed = BXRss20Feed.Create();
+			BXRss20Channel filled = feed.CreateChannel();
+			FillChannel(filled);
+			BXRss20Channel bare = feed.CreateChannel();
+			bare.Title = "Bare";
+			bare.Items.Create().Title = "Only";
+
+			BXRss20Feed read = Read(Save(feed));
+			Assert.Equal(2, read.Channels.Count);
+			AssertFilled(filled, read.Channels.First());
+
+			// Nothing of the first channel may show up in the second.
+			BXRss20Channel last = read.Channels.Last();
+			Assert.Equal("Bare", last.Title);
+			Assert.True(string.IsNullOrEmpty(last.Link));
+			Assert.True(string.IsNullOrEmpty(last.Description));
+			Assert.Equal(new[] { "Only" }, last.Items.Select(i => i.Title));
+		}
+
+		[Theory]
+		[InlineData("a < b", true)]
+		[InlineData("a < b", false)]
+		// The entity is part of the text here, so it must not be decoded.
+		[InlineData("x &amp; y", true)]
+		[InlineData("x &amp; y", false)]
+		[InlineData("\"5 > 3\" & 'so'", true)]
+		[InlineData("\"5 > 3\" & 'so'", false)]
+		public void MarkupCharactersAreKeptWithAndWithoutCData(string value, bool useCData)
+		{
+			BXRss20Channel channel = BXRss20Channel.Create(null);
+			channel.Title = value;
+			channel.Description = value;
+			BXRss20ChannelItem item = channel.Items.Create();
+			item.Title = value;
+			item.Description = value;
+
+			BXRss20Channel c = Read(Save(channel, useCData)).Channels.Single();
+			Assert.Equal(value, c.Title);
+			Assert.Equal(value, c.Description);
+			Assert.Equal(value, c.Items[0].Title);
+			Assert.Equal(value, c.Items[0].Description);
 		}
 
 		[Fact]
@@ -120,10 +235,7 @@
 			channel.Title = "Alone";
 			// The invalid language is left out of the output, so there is no language element.
 			channel.Language = "not a language";
-			var text = new StringWriter();
-			using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
-				channel.SaveToXml(writer, new BXSyndicationElementXmlSavingOptions { UseCData = false });
-			string xml = text.ToString();
+			string xml = Save(channel, false);
 			Assert.StartsWith("<rss version=\"2.0\"><channel><title>Alone</title>", xml);
 			Assert.DoesNotContain("<language>", xml);
 			Assert.Equal("Alone", Read(xml).Channels.Single().Title);
